The optical property operations take six plain numbers in a row: ambient, diffuse, emission, shininess, specularity and transparency. Nothing in their descriptions says what happens when one of them is NaN or infinite, and callers have no common way to find out which of the six is wrong.

Callers should be able to check the six values before using them and get an error that names the offending component and shows its value. The descriptions of all four operations should point to that check. Existing signatures and calls must keep working unchanged, and no numeric range should be imposed.

The interface hands over six doubles side by side, twice for assigning a value and once for creating the data entity. The type system helps with none of them: a NaN from a division by zero or an infinity from a bad import has the same type as a sensible coefficient. The descriptions explain what each number means, but say nothing about values that are not real numbers at all.

That gap matters because of where the mistake surfaces. With six neighbouring arguments of the same type, a general failure from somewhere below tells the caller little, since any of the six could be the cause. What really helps is the name of the component together with the value that was passed. Whether the implementations behind these methods check anything is still to be confirmed, but the contract as written promises nothing, so a caller cannot rely on it.

The obvious move would be to declare on each method that it throws for such values. I don't want to do that from the interface alone. An exception tag is a promise on behalf of every implementation, and if the implementation lets NaN through, the description becomes false. Adding a new member to the interface is no better: a factory elsewhere in the program already returns this interface built from the wrapper's definition, so at least one implementing class probably exists and would stop compiling.

So I put the check beside the interface, in a small static class named OpticPropertyValueArguments with one public method, EnsureFinite. It takes the same six numbers, with the same names and in the same order as the existing methods, so a call can be copied almost word for word. It needs no definition object, which means both callers and implementations can use it. I considered making it an extension method on the definition, but the receiver would go unused and would suggest that the result depends on the particular property.

The condition is deliberately narrow: a value fails if double.IsNaN or double.IsInfinity says so. I spell out both calls rather than use double.IsFinite, because that method is missing from older target frameworks and I don't know which one this project builds for. I add no lower or upper bounds. The parameter descriptions state no range, and shininess in particular is often expressed on a scale other than zero to one, so a guessed limit could reject data that is correct today. The summary of EnsureFinite says outright that the range is not checked.

Take 0.2, NaN, 0, 0.5, 0.3, 0 as the six values. Today CreateOpticPropertyValueData accepts that call as far as its signature and description go, and nothing tells the caller that the second number is a problem. With the new check, EnsureFinite throws an ArgumentOutOfRangeException whose ParamName is diffuse and whose ActualValue is NaN, before any entity is created. With 0.2, 0.8, 0, 0.5, 0.3, 0 it returns quietly, and the caller goes on to the same method with the same arguments as before.

When several components are bad, the first one in parameter order is reported. If diffuse is NaN and specularity is positive infinity, the error names diffuse, and specularity only appears once diffuse is fixed. Collecting every bad component into one message would be possible, but ParamName holds a single name, and that is what a form or an import routine would use to point at a field. Zero and negative numbers pass, since they are finite.

The four existing methods gain only remarks; their signatures stay as they are. The remarks say that the interface does not define how NaN and infinity are handled, and they refer to the check. The overload that takes ready-made data needs slightly different wording, because by then the six numbers are already inside the entity and the right moment to check them is before it is created. The exception type calls for the System namespace, so I import it. None of the other names used here should clash with it.

A test should pass NaN, positive infinity and negative infinity in each of the six positions in turn and compare ParamName with the expected component, since a mismatched name is the one mistake that would make the error misleading. It should also confirm that zeros, negative numbers and a large finite shininess such as 128 go through without an exception, and that with two bad components the earlier one is named.

@@ -1,3 +1,4 @@
+using System;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.SpecInterfaces;
 using PWE = Welletec.Polynom.Engine.Orm.Extensions.Model.PolynomEngine;
 using WCE = Welletec.Polynom.Engine.Common.Extensions.Model.PolynomEngineCommon;
@@ -41,6 +42,10 @@
         /// <param name="specularity">Ослабление зеркального блеска (Specular).</param>
         /// <param name="transparency">Прозрачность.</param>
         /// <returns>Присвоенное или изменённое значение оптического свойства.</returns>
+        /// <remarks>
+        /// Интерфейс не определяет, как обрабатываются NaN и бесконечность.<br/>
+        /// Проверить составляющие заранее можно методом <see cref="OpticPropertyValueArguments.EnsureFinite"/>.
+        /// </remarks>
         IOpticPropertyValue AssignOpticPropertyValue(IPropertyValueOwner owner, IContract contract, double ambient, double diffuse, double emission, double shininess, double specularity, double transparency);
 
         /// <summary>
@@ -55,6 +60,10 @@
         /// <param name="shininess">Зеркальный блеск (Shininess).</param>
         /// <param name="specularity">Ослабление зеркального блеска (Specular).</param>
         /// <param name="transparency">Прозрачность.</param>
+        /// <remarks>
+        /// Интерфейс не определяет, как обрабатываются NaN и бесконечность.<br/>
+        /// Проверить составляющие заранее можно методом <see cref="OpticPropertyValueArguments.EnsureFinite"/>.
+        /// </remarks>
         void AssignOpticPropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, double ambient, double diffuse, double emission, double shininess, double specularity, double transparency);
 
         /// <summary>
@@ -64,6 +73,10 @@
         /// <param name="contract">Контракт, к которому относится свойство.</param>
         /// <param name="data">Данные.</param>
         /// <returns>Присвоенное или изменённое значение оптического свойства.</returns>
+        /// <remarks>
+        /// Интерфейс не определяет, как обрабатываются NaN и бесконечность в данных.<br/>
+        /// Составляющие следует проверять до создания данных методом <see cref="OpticPropertyValueArguments.EnsureFinite"/>.
+        /// </remarks>
         IOpticPropertyValue AssignOpticPropertyValue(IPropertyValueOwner owner, IContract contract, IOpticPropertyValueData data);
 
         /// <summary>
@@ -77,8 +90,47 @@
         /// <param name="specularity">Ослабление зеркального блеска (спекулятив).</param>
         /// <param name="transparency">Прозрачность.</param>
         /// <returns>Созданная сущность для <see cref="AssignOpticPropertyValue(IPropertyValueOwner, IContract, IOpticPropertyValueData)"/>.</returns>
+        /// <remarks>
+        /// Интерфейс не определяет, как обрабатываются NaN и бесконечность.<br/>
+        /// Проверить составляющие заранее можно методом <see cref="OpticPropertyValueArguments.EnsureFinite"/>.
+        /// </remarks>
         IOpticPropertyValueData CreateOpticPropertyValueData(double ambient, double diffuse, double emission, double shininess, double specularity, double transparency);
 
         #endregion Методы
     }
+
+    /// <summary>
+    /// Проверка составляющих оптического свойства перед передачей в <see cref="IOpticPropertyDefinition"/>
+    /// </summary>
+    public static class OpticPropertyValueArguments
+    {
+        /// <summary>
+        /// Проверяет, что все составляющие оптического свойства являются конечными числами.<br/>
+        /// Диапазон значений не проверяется.
+        /// </summary>
+        /// <param name="ambient">Угол отражения рассеянного света (Ambient).</param>
+        /// <param name="diffuse">Рассеянный (Diffuse).</param>
+        /// <param name="emission">Отражение собственного света (Emission).</param>
+        /// <param name="shininess">Зеркальный блеск (Shininess).</param>
+        /// <param name="specularity">Ослабление зеркального блеска (Specular).</param>
+        /// <param name="transparency">Прозрачность.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Составляющая равна NaN или бесконечности. Исключение содержит имя и значение первой такой составляющей.</exception>
+        public static void EnsureFinite(double ambient, double diffuse, double emission, double shininess, double specularity, double transparency)
+        {
+            EnsureComponentIsFinite(nameof(ambient), ambient);
+            EnsureComponentIsFinite(nameof(diffuse), diffuse);
+            EnsureComponentIsFinite(nameof(emission), emission);
+            EnsureComponentIsFinite(nameof(shininess), shininess);
+            EnsureComponentIsFinite(nameof(specularity), specularity);
+            EnsureComponentIsFinite(nameof(transparency), transparency);
+        }
+
+        private static void EnsureComponentIsFinite(string componentName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(componentName, value, "Составляющая оптического свойства должна быть конечным числом.");
+            }
+        }
+    }
 }
